Formatting values read from Office text are easy to misinterpret. Both msoTrue and msoCTrue mean "on", a mixed value means the covered text has no single setting, and today every caller has to remember both facts. Comparing with msoTrue misses msoCTrue, and writing back a stored alignment passes the mixed value along as if it were a real one. Offer one shared way to read a tri-state as on, off or undecided, to recognise mixed values in all three enums, and to put an alignment back without writing the mixed value. Existing members and enum numbers must stay as they are.

The declarations give callers raw Office numbers and leave the interpretation to them. MsoTriState has two values that mean "on": msoTrue is -1, and the comment above it says msoCTrue is 1 and that a test for msoTrue does not match it. The comment above msoTriStateMixed adds that msoAlignMixed and msoTextOrientationMixed are the same kind of marker, reported when the covered text does not share one setting. Both remarks describe a trap without offering a way round it, so the knowledge has to be repeated wherever a value is read.

Two inputs show the cost. Suppose a caller reads 1, which is msoCTrue, and asks whether it equals msoTrue: the answer is false, and the text is treated as not set although it is. Suppose it reads -2, which is msoTriStateMixed, and asks whether it differs from msoFalse: the answer is true, and partly formatted text counts as fully formatted. Neither comparison is wrong as C#; each uses two outcomes where the data has three.

Alignment has a related problem on the way back. ParagraphFormat2.Alignment has a getter and a setter of the same enum type, so code that stores an alignment and later restores it can hand msoAlignMixed to the setter without any hint from the compiler. That value says the paragraphs disagree; it does not name an alignment to give them. How Office answers such a write I cannot tell from these declarations, and I would rather not depend on it. The sensible outcome is to leave the paragraphs alone.

I want the remedy next to the enums, because the rules belong to these values and not to any one consumer. A small static class, MsoFormatValues, with extension methods does that. Changing the enums themselves is not an option: their numbers are what Office exchanges, so folding msoCTrue into msoTrue would break the correspondence. Putting the helpers on ParagraphFormat2 is no better, since that is a ComImport interface whose members stand for members of the Office object, and a managed convenience has no counterpart there. For the same reason the new class carries no TypeIdentifier.

For the tri-state I choose a nullable boolean over a plain "is on" test. With a plain test, negating the result would quietly put mixed text in the "off" group, which is the same mistake in a new place. ToBoolean returns true for msoTrue and msoCTrue, false for msoFalse, and null for everything else. So 1 now gives true and -2 gives null, and the caller has to decide what undecided means for it. The value msoTriStateToggle, -3, also gives null: it does not say whether the setting is on or off. A number outside the enum takes the same path, which seems a more honest answer than guessing.

IsMixed gets one overload for each of the three enums. A single method taking an int would be shorter, but it would need a cast at each call and would accept any number at all. With typed overloads the call reads the same for an alignment, an orientation or a tri-state, and each compares against the marker of its own enum. It also separates mixed from toggle in the cases where null from ToBoolean is too coarse.

ApplyAlignment handles the restore. Given msoAlignMixed it returns false and never touches the setter; given any other value, say msoAlignCenter, it assigns Alignment and returns true. The return value matters because a skipped restore would otherwise look exactly like a completed one. I do not validate further: an undefined number still reaches the setter as it does with a direct assignment, and any exception the setter raises passes through. Skipping does not bring back the individual alignments of mixed paragraphs either, because a single stored value never held them; code that needs that has to record each paragraph separately.

Nothing changes for code that keeps using the enums or assigns Alignment directly, so the protection is something callers opt into. The header says TableFormat stores and reapplies the font values as read, and that sentence stays true, since I leave that behaviour alone. Whether it should adopt the new helpers is a separate question that still has to be checked there. The comments on the enum and on Alignment should point to the helpers, so that whoever meets the trap also finds the way out.

A test should pin ToBoolean for all five tri-state values, with msoCTrue and msoTriStateMixed the important ones, and IsMixed once true and once false per enum. For ApplyAlignment, a managed stand-in implementing ParagraphFormat2 can count assignments: msoAlignMixed must give false and no assignment, and msoAlignCenter must give true and exactly one assignment of that same value.

@@ -2,7 +2,8 @@
  * Declares Office core enums and two COM interfaces marked with TypeIdentifier, so the runtime
  * treats each as equivalent to the type with the same GUID and name in the Office type library.
  * Each interface exposes only the members listed here, each bound to its dispatch ID. TableFormat
- * stores and reapplies the MsoTriState font values as read.
+ * stores and reapplies the MsoTriState font values as read. MsoFormatValues is plain managed code
+ * that interprets the enum values and puts an alignment back without writing a mixed one.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
     {
         /// <summary>
         /// msoTrue is -1 while msoCTrue is 1, so a test for msoTrue does not match msoCTrue.
+        /// MsoFormatValues.ToBoolean treats both as on.
         /// </summary>
         msoTrue = -1,
         msoFalse = 0,
@@ -50,7 +52,7 @@
         msoTriStateToggle = -3,
         /// <summary>
         /// Mixed values, like msoAlignMixed and msoTextOrientationMixed, are reported when the
-        /// covered text does not share one setting.
+        /// covered text does not share one setting. MsoFormatValues.IsMixed recognises all three.
         /// </summary>
         msoTriStateMixed = -2
     }
@@ -61,6 +63,10 @@
     [TypeIdentifier]
     public interface ParagraphFormat2 : _IMsoDispObj
     {
+        /// <summary>
+        /// Reads as msoAlignMixed when the paragraphs differ. To put a stored value back, use
+        /// MsoFormatValues.ApplyAlignment, which does not write msoAlignMixed.
+        /// </summary>
         [DispId(2)]
         MsoParagraphAlignment Alignment { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
     }
@@ -82,4 +88,58 @@
         ParagraphFormat2 ParagraphFormat { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Managed helpers for the enum values above. The class has no counterpart in the Office type
+    /// library, so it carries no TypeIdentifier.
+    /// </summary>
+    public static class MsoFormatValues
+    {
+        public static bool IsMixed(this MsoParagraphAlignment alignment)
+        {
+            return alignment == MsoParagraphAlignment.msoAlignMixed;
+        }
+
+        public static bool IsMixed(this MsoTextOrientation orientation)
+        {
+            return orientation == MsoTextOrientation.msoTextOrientationMixed;
+        }
+
+        public static bool IsMixed(this MsoTriState state)
+        {
+            return state == MsoTriState.msoTriStateMixed;
+        }
+
+        /// <summary>
+        /// Returns true for msoTrue and msoCTrue, false for msoFalse, and null for any value that
+        /// is neither on nor off, such as msoTriStateMixed or msoTriStateToggle.
+        /// </summary>
+        public static bool? ToBoolean(this MsoTriState state)
+        {
+            switch (state)
+            {
+                case MsoTriState.msoTrue:
+                case MsoTriState.msoCTrue:
+                    return true;
+                case MsoTriState.msoFalse:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the alignment unless it is msoAlignMixed, which names no single alignment.
+        /// Returns whether the alignment was written.
+        /// </summary>
+        public static bool ApplyAlignment(this ParagraphFormat2 format, MsoParagraphAlignment alignment)
+        {
+            if (alignment.IsMixed())
+            {
+                return false;
+            }
+            format.Alignment = alignment;
+            return true;
+        }
+    }
+
 }
